Writing a value that contains itself, such as a node whose member points back to its parent or a list that holds itself, never finishes: WriteObject keeps descending until the stack overflows, and that ends the whole process instead of failing one call. Such a value has no JSON text, so writing it should fail with an InvalidOperationException that the caller can catch, and the message should name the types that form the loop. A value that merely appears several times, without containing itself, must still be written out in full each time, and all other output must stay as it is.

WriteObject is the place where the writer takes a value of unknown type. It writes null for null and DBNull, hands JsonData to its own Write, asks ConverterManager for a converter, and falls back to WriteClassOrStruct. Nothing in that sequence remembers which values are already being written further up. The method treats every value as if it were new, and that only works while the data has no loops.

Object graphs are often not trees. A child with a reference to its parent is ordinary C#, and so is a collection of object that ends up holding itself. When such a value reaches WriteObject, the nested write comes back to the same reference, takes the same branch for the same type, and goes down again. There is no condition under which it stops, because neither the value nor the type changes between visits.

The outcome is worse than a wrong answer. A stack overflow in .NET cannot be caught by ordinary handlers and takes the process with it, so one badly shaped object ends everything else the application is doing. It also leaves no hint about which types form the loop. An exception at the moment the value meets itself confines the failure to that one call and can say what is wrong.

Take an object array of length one whose only element is the array itself. Assuming its converter passes it to WriteClassAndStructArray, as the array converters do for arrays of classes, today the writer appends an opening square bracket, calls WriteObject with the same array, appends another bracket, and so on until the stack is gone. With the check, the first WriteObject records the array, one bracket is written, and the second WriteObject finds the same reference open. It throws an InvalidOperationException whose message ends in "System.Object[] -> System.Object[]."

The opposite case matters just as much. Take an array that holds the same object p twice. That is sharing, not a cycle, and today p is written twice. If I simply remembered every value ever seen, the second p would be refused and a caller who rightly passes such data would break. So I need the set of values currently open, not the set of values visited: p is recorded, written and forgotten, then recorded, written and forgotten again, and the text is the same as now.

That leads to a list used as a stack, held by the writer. WriteObject puts the value on it before writing and takes it off in a finally block. The finally matters because a converter may throw for its own reasons and someone may catch that inside the same writer; without it, a stale entry would make a later, innocent write of that object look like a cycle. The check itself runs before the try, so a refused value is never pushed and never popped.

The comparison has to be by reference. Two distinct objects may well be equal by their own Equals, for example a parent and a child that compare by name, and nesting one in the other is perfectly writable. The usual Contains on a list would call Equals and refuse them, so I walk the list and use ReferenceEquals. This also avoids running user code in the middle of a write.

I consider a hash set with a reference comparer instead. It makes the lookup constant, but it loses the order of the values, and I want that order for the message. The walk costs one comparison per open level, and the number of levels is bounded by the call stack in any case, so for normal nesting this is a handful of pointer comparisons. One structure that serves both the check and the message seems the better trade.

A depth limit is the other obvious route. It would stop the overflow, but any number I pick would either refuse some legitimately deep data that works today or be too high for a thread with a small stack. It would also report depth when the real fault is a loop. A very long chain without a loop can still exhaust the stack after this work; that is a different problem, and I leave it alone.

The check belongs in WriteObject rather than in the individual converters. JsonValue calls WriteObject with its Value, WriteClassAndStructArray calls it for each element, and member values of class type most probably arrive there too. A loop made of classes must pass WriteClassOrStruct, which WriteObject reaches, so even if some collection writes its members by a shorter route, the loop is caught when a class in it comes round again. Whether JsonObject writes nested JsonData through the writer or directly still has to be checked; a loop made purely of JsonData would escape if it is direct.

WriteClassAndStructArray must not record the array itself. When an array comes in through WriteObject, it is already open by the time its converter calls this method, and recording it a second time would report a cycle for every such array. When a caller reaches the method directly, the array is not recorded, but its elements are, so a loop through it is found one round later. I put this in the method's comment because the asymmetry looks like an oversight otherwise.

Strings, primitives and enums cannot contain anything, so I let them bypass the list. This is not needed for correctness, since recording them would be harmless, but it keeps a long list of boxed numbers from paying for pushes and a try block. Other value types such as structs are recorded like classes. A boxed copy usually has its own identity, so a loop through a struct is normally caught at the class on the way round. The order of decisions for the value itself stays: JsonData first, then the converter, then the object form.

For callers, the visible change is limited to values that today cannot be written at all. JsonSerializer creates a new writer for each serialization and asks it for its text at the end, so an exception discards the half-written text together with the writer. Someone who holds a JsonWriter and catches the exception still finds the partial text in it, as with any other exception thrown by a converter. The wording in the comment on WriteObject should state the refusal, since it is part of the method's contract now.

A test should pin down both sides. A node whose member points to itself and a pair of objects that point to each other should each give an InvalidOperationException, with both type names in the message for the pair. An array with the same object twice should give that object's text twice. Two different but equal objects, one inside the other, should be written normally. Finally, after a refused write is caught, writing a harmless object that took part in it with the same writer should succeed once its link is cut, which shows that the list is empty again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using CaltaFen.Web.Json.Impl;
@@ -9,11 +10,17 @@
     /// <summary>
     /// Writes JSON text. The converters write values and tokens through it; WriteObject picks the
     /// converter of a value's type, or writes a class or struct as an object holding "__type" and
-    /// its members.
+    /// its members. A value that contains itself is refused, since it has no finite text.
     /// </summary>
     public sealed class JsonWriter
     {
         private readonly StringBuilder _text = new StringBuilder();
+
+        /// <summary>
+        /// The values WriteObject is writing at the moment, the outermost first. A value leaves the
+        /// list when its text is complete, so only a value inside itself is ever found here.
+        /// </summary>
+        private readonly List<object> _openValues = new List<object>();
 
         public JsonWriter(JsonSerializer jsonSerializer)
         {
@@ -176,6 +183,8 @@
         /// <summary>
         /// Any value: null, JSON data, a value of a type with a converter (simple types, arrays,
         /// collections, types with a custom converter), or a class or struct as an object.
+        /// A value that contains itself, directly or through other values, throws an
+        /// InvalidOperationException; a value that only occurs several times is written each time.
         /// </summary>
         public void WriteObject(object value)
         {
@@ -184,13 +193,32 @@
                 WriteNull();
                 return;
             }
+            Type type = value.GetType();
+            if (IsLeaf(type))
+            {
+                WriteNonNull(value, type);
+                return;
+            }
+            EnterValue(value);
+            try
+            {
+                WriteNonNull(value, type);
+            }
+            finally
+            {
+                LeaveValue();
+            }
+        }
+
+        /// <summary>A value other than null, by the way its type asks for.</summary>
+        private void WriteNonNull(object value, Type type)
+        {
             var data = value as JsonData;
             if (data != null)
             {
                 data.Write(this);
                 return;
             }
-            Type type = value.GetType();
             IConverter converter;
             if (ConverterManager.TryGetConverter(type, out converter))
             {
@@ -200,7 +228,52 @@
             WriteClassOrStruct(value, type);
         }
 
-        /// <summary>The elements of an array of classes or structs, each written as an object.</summary>
+        /// <summary>Whether values of the type hold no other values, so that they cannot be part of a cycle.</summary>
+        private static bool IsLeaf(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Marks a value as being written; throws if it already is. Compares references, because
+        /// two different values that are equal may well contain one another.
+        /// </summary>
+        private void EnterValue(object value)
+        {
+            for (int i = _openValues.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_openValues[i], value))
+                {
+                    throw new InvalidOperationException(
+                        "A value that contains itself cannot be written as JSON: " + DescribeCycle(i) + ".");
+                }
+            }
+            _openValues.Add(value);
+        }
+
+        /// <summary>Takes back the latest EnterValue.</summary>
+        private void LeaveValue()
+        {
+            _openValues.RemoveAt(_openValues.Count - 1);
+        }
+
+        /// <summary>The types from the open value at the index down to the same value again: "A -> B -> A".</summary>
+        private string DescribeCycle(int start)
+        {
+            var path = new StringBuilder();
+            for (int i = start; i < _openValues.Count; i++)
+            {
+                path.Append(_openValues[i].GetType().ToString()).Append(" -> ");
+            }
+            path.Append(_openValues[start].GetType().ToString());
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// The elements of an array of classes or structs, each written as an object. The array is
+        /// not entered here: coming from WriteObject it is open already, and otherwise its elements
+        /// are checked as they pass through WriteObject.
+        /// </summary>
         public void WriteClassAndStructArray(Array array, Type elementType)
         {
             WriteArrayStartToken();
